Refreshing photos on a claim is all or nothing today. "Обновить фото" overwrites all eight photo slots from the checklist, so a photo the user chose or arranged by hand is lost just to pick up one new picture. Users should also be able to top up only the empty slots from the same button, keeping every filled slot as it is and never placing a photo that the claim already holds. If nothing can be added, say so. A plain click on the button must keep replacing everything, as it does now.

The refill action has one behaviour. Its own summary says it overwrites all eight photo slots from the checklist whatever they hold now, and the comment under the query describes the fill: the first up to eight photos by ascending Id, with any remaining slots set to null. There is no way to ask for less than that.

That suits a claim whose photos all come straight from the checklist in order. It does not suit one where somebody has put a particular picture in a particular slot, or left a photo from elsewhere in place. When one more picture appears on the checklist, the only toolbar route to it rebuilds the whole set, and the manual arrangement goes with it.

Take a checklist with photos 11, 12, 13 and 14, and a claim holding 12 in Photo1Id and 90 in Photo3Id, the rest empty. The present refill writes 11, 12, 13 and 14 into slots one to four and null into the others. Photo 12 moves to the second slot and 90 disappears, although three of the six empty slots were never needed for what the user wanted.

With the new choice on the same claim, 12 is skipped because the claim already holds it, which leaves 11, 13 and 14 to place. They go into the second, fourth and fifth slots. Photo1Id keeps 12, Photo3Id keeps 90, and slots six to eight stay null. Nothing the user set has moved, and no picture occurs twice.

I want this on the existing button and not on a fifth one. The view button on the same toolbar already sets the pattern: the main part and every menu item share one handler, and a click on the main part carries no Tag, which means the default. I do the same for refill, with ActAsDropDown set to false so that the main part still acts as a click and the arrow opens the menu.

The menu gets two entries, one for replacing everything and one for filling only empty slots. The first repeats what the button does, but a menu with a single entry would leave the user guessing what the button itself does. Seeing both names side by side makes the difference plain before anything is overwritten, and that matters for an action that discards choices.

The Tag carries a small private enum. The view menu already puts enum values in Tag, so this fits, and a typed value is harder to mistype than a string. The handler looks only for FillEmpty; a null Tag and ReplaceAll both go on to the existing fill, so a plain click gets the result it gets today.

An alternative is a yes/no question on every click, asking whether to keep the filled slots. I reject it because it puts a prompt in front of everyone who relies on the current one-click refill, and it changes the default path. Another is to make topping up the default, but then a user who wants the checklist's order back would find that the familiar button no longer restores it.

The query stays as it is, since both modes need the same candidates in the same ascending Id order. Only what happens to the result differs, so the branch sits right after the photos arrive and returns before the replacing code. I leave that code alone: folding both modes into one loop would save little and would put the behaviour that must not change at risk.

The filling itself goes into its own method, FillEmptyPhotos. It reads the eight slot values into an array first, drops every checklist photo whose Id is among them, and queues the rest. Then it walks the slots from one to MaxPhotoCount, skips any that is not null, and takes the next photo from the queue for each empty one. It stops when the queue runs out, so no slot is ever written with null.

The array names the slots one by one, while the writing goes through SetValue with a built name, as ClearPhotos does by its own description. That leaves a link to MaxPhotoCount: raising the constant without extending the array would run past its end. I state this in a comment beside the array. Reading the values by reflection would avoid the link, but eight plain property reads are clearer and checked by the compiler.

Two cases add nothing: every slot is already filled, or every photo on the checklist is already on the claim. Silence in either would look like a broken button, so the method returns how many slots it filled, and zero brings up an information message. With eight filled slots and a new photo 15 on the checklist, the present refill replaces all eight; the new choice changes nothing and says so.

Order matters in one small respect. The slots are read after the query has returned, so the array reflects the record at the moment of writing. A photo that no longer belongs to the chosen checklist, like 90 above, counts as a filled slot and stays. I think that is right, since the user asked for the empty slots only, and the replace entry is there for a clean start.

The handler's summary has to change, because it now describes just one of two modes, and the description at the top of the class file should mention the choice. Code elsewhere opens this form by id or with a ready record, and nothing about constructing it changes. A test should pin the mixed example above slot by slot, the full and nothing-new cases returning zero with the record unchanged, and the plain click still replacing everything, including the nulls at the end.

@@ -7,7 +7,8 @@
  * lookup filters and change handlers, and SetToolbar adds the buttons. Brand narrows models and
  * model narrows frames, while laboratory narrows checklists and renumbers the document. The chosen
  * checklist supplies comments, configuration name and up to MaxPhotoCount photo ids, which are
- * written by name into Photo1Id..Photo8Id through SetValue.
+ * written by name into Photo1Id..Photo8Id through SetValue. The refill button replaces all slots
+ * by default, and its menu can instead fill only the empty ones.
  */
 using Dapper;
 using DevExpress.XtraBars;
@@ -148,6 +149,7 @@
     /// </summary>
     protected BarLargeButtonItem OpenDocCheckListsBtn;
     protected BarLargeButtonItem RefillPhotosBtn;
+    protected PopupMenu RefillPhotosBtnPopUpMenu;
     protected BarLargeButtonItem ViewTemplateBtn;
     protected PopupMenu ViewTemplateBtnPopUpMenu;
     protected BarLargeButtonItem DownloadTemplateBtn;
@@ -217,6 +219,23 @@
     private const int MaxPhotoCount = 8;
 
     /// <summary>
+    /// How the refill action treats slots that already hold a photo; the value travels in the Tag
+    /// of the refill menu items.
+    /// </summary>
+    private enum PhotoRefillMode
+    {
+        /// <summary>
+        /// Every slot is rewritten from the checklist; this is also what the main button does.
+        /// </summary>
+        ReplaceAll,
+
+        /// <summary>
+        /// Filled slots are kept, and only empty ones receive photos the claim does not hold yet.
+        /// </summary>
+        FillEmpty
+    }
+
+    /// <summary>
     /// Custom editors are registered before calling base.SetDataLayout, and the table placement
     /// runs after it because it looks up items in the built DataLayout.
     /// </summary>
@@ -506,6 +525,32 @@
     }
 
     /// <summary>
+    /// Puts photos into the empty slots only, in the order given, skipping those the record
+    /// already holds in any slot. Example: with 12 in slot 1 and photos 11, 12, 13, slot 2 gets 11
+    /// and slot 3 gets 13. Returns the number of slots filled; Record must exist.
+    /// </summary>
+    private int FillEmptyPhotos(IEnumerable<FileModel> photos)
+    {
+        // Must list all MaxPhotoCount slots in order, because the loop below indexes it by slot
+        // number.
+        var photoIds = new[]
+        {
+            Record.Photo1Id, Record.Photo2Id, Record.Photo3Id, Record.Photo4Id,
+            Record.Photo5Id, Record.Photo6Id, Record.Photo7Id, Record.Photo8Id
+        };
+        var newPhotos = new Queue<FileModel>(photos.Where(p => photoIds.All(id => id != p.Id)));
+        var filledCount = 0;
+        for (var i = 1; i <= MaxPhotoCount && newPhotos.Count > 0; i++)
+        {
+            if (photoIds[i - 1] != null) continue;
+            Record.SetValue($"Photo{i}Id", newPhotos.Dequeue().Id);
+            filledCount++;
+        }
+
+        return filledCount;
+    }
+
+    /// <summary>
     /// Sets every photo slot to null by property name; it does nothing without a record.
     /// </summary>
     private void ClearPhotos()
@@ -556,10 +601,26 @@
             },
             CaptionAlignment = Program.LocalSettings.ShowSmallIcons
                 ? BarItemCaptionAlignment.Right
-                : BarItemCaptionAlignment.Bottom
+                : BarItemCaptionAlignment.Bottom,
+            ButtonStyle = BarButtonStyle.DropDown,
+            ActAsDropDown = false,
+            DropDownControl = RefillPhotosBtnPopUpMenu = new PopupMenu(BarMng)
+            {
+                Name = nameof(RefillPhotosBtnPopUpMenu)
+            }
         };
         RefillPhotosBtn.ItemClick += RefillPhotosBtnOnItemClick;
         Toolbar.LinksPersistInfo.Insert(6, new LinkPersistInfo(RefillPhotosBtn, true));
+        // Both items share the handler of the main button, which carries no Tag and replaces all
+        // photos.
+        var replaceAllPhotosItem = RefillPhotosBtnPopUpMenu.AddButton("RefillReplaceAllPhotosBtn",
+            "Заменить все фото",
+            tag: PhotoRefillMode.ReplaceAll);
+        replaceAllPhotosItem.ItemClick += RefillPhotosBtnOnItemClick;
+        var fillEmptyPhotosItem = RefillPhotosBtnPopUpMenu.AddButton("RefillFillEmptyPhotosBtn",
+            "Заполнить только пустые",
+            tag: PhotoRefillMode.FillEmpty);
+        fillEmptyPhotosItem.ItemClick += RefillPhotosBtnOnItemClick;
 
         // The main part of the button and every menu item share ViewTemplateBtnOnItemClick; a
         // click on the main part carries no Tag, which the handler treats as the default report.
@@ -844,8 +905,9 @@
     }
 
     /// <summary>
-    /// Overwrites all eight photo slots from the checklist whatever they hold now, unlike
-    /// SetPhotosFromChecklistAsync; it needs a checklist and an uncommitted document.
+    /// Refills photo slots from the checklist; it needs a checklist and an uncommitted document.
+    /// The main button and the replace item overwrite all eight slots whatever they hold now,
+    /// unlike SetPhotosFromChecklistAsync, while the fill item leaves filled slots untouched.
     /// </summary>
     private async void RefillPhotosBtnOnItemClick(object sender, ItemClickEventArgs e)
     {
@@ -877,6 +939,16 @@
             // Record is passed as the parameters argument; the query's @CheckListId matches the
             // name of its CheckListId property.
             var photos = await crud.GetListAsync(queryConditions, Record, orderBy: " x.Id asc ");
+            if (e.Item.Tag is PhotoRefillMode.FillEmpty)
+            {
+                // Nothing is added when all slots are taken or every checklist photo is already
+                // in the claim; the user is told, since the form looks the same.
+                if (FillEmptyPhotos(photos) == 0)
+                    XtraMessageBox.Show("Нет пустых полей или новых фото для заполнения", "Изображения",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Same fill as SetPhotosFromChecklistAsync: the first up to eight photos by ascending
             // Id, and any remaining slots are set to null.
             var max = Math.Min(photos.Count, MaxPhotoCount);
